Every converter registration in the Autofac module spells out the same chain ending in `AsImplementedInterfaces()`, once for each of the 24 types. The rule that converters are exposed through their interfaces is therefore restated on every line, and a new entry that forgets it would silently be resolvable only by its concrete type. State that rule in one place and leave the module as a plain list of converters. Registration order, exposed interfaces and lifetimes must stay exactly as they are, because order decides which converter a caller receives.

`Load` registers 24 converters, twelve Tiff ones followed by twelve Png ones, and each line has the same shape: `builder.RegisterType<X>().AsImplementedInterfaces();`. Only the type varies. The exposure policy is one decision, yet it is written 24 times. The failure mode is quiet: a line such as `builder.RegisterType<X>();` compiles and builds a container, but Autofac then exposes only the concrete type, so a caller asking for an interface never gets that converter.

I want the policy in one private method, with `Load` reduced to naming types. `RegisterConverters` takes the builder and a `params Type[]`, walks the array and applies `RegisterType(type).AsImplementedInterfaces()` to each element. The non-generic `RegisterType` overload produces the same kind of single reflection-based registration as the generic one, and `AsImplementedInterfaces()` applies to it in the same way. No lifetime is set in either form, so the default of one instance per dependency still holds. The only new import is `System`, for `Type`.

Order is the constraint that shapes the rest. When several components expose the same interface, a single resolve gets the last one registered and an `IEnumerable` resolve gets all of them in registration order. It is tempting to pair the formats, with one call taking `DOCToTiff` and `DOCToPng` together, since the two groups mirror each other. That would interleave the groups and alter what an `IEnumerable` resolve returns for any interface they share, so I keep all the Tiff types ahead of all the Png types. Autofac's own `RegisterTypes` would also be shorter, but it goes through the scanning path, which has its own type filtering and registration style. A plain `foreach` over individual registrations is easier to show equivalent.

Take `DOCToTiff`, `DOCXToTiff` and `HTMLToTiff`. Today three statements register them in that order, each under its implemented interfaces. With the helper, one call receives them as the first three elements of the array, and the loop issues the same three registrations in the same order. At the other end, `Text.Email.MSGToPng` and then `Text.Email.EMLToPng` are the last two registrations now and remain the last two afterwards. If some interface is implemented by every converter, a single resolve of it yields `EMLToPng` both before and after.

I split the calls by family rather than passing twelve types at once: the document formats, then the PowerPoint and Excel formats, then email. That keeps the argument lists readable and lets the existing comment about the `Text.Email` namespace stay directly above the call it explains. The relative `Text.Email` names still bind through the enclosing namespaces, because importing `System` does not bring its nested `System.Text` namespace in under the simple name `Text`.

The ordering comment needs a small correction. It warns about reordering lines, but position inside an argument list now matters just as much as the position of a call, and someone sorting the types alphabetically should be warned too. One small cost of `typeof` is that the compiler accepts a static class there, which it rejects as a generic type argument. All 24 types are already used as generic arguments, so none of them is affected, and a mistake of that sort in future should surface when the container is built or the converter is resolved.

A test should load the module into a builder and inspect the component registry. It should pin the sequence of the 24 implementation types, check that each is exposed through its interfaces and not by its concrete type, and confirm that two resolves of the same service give distinct instances. The sequence check matters most, since a swapped pair of arguments would compile and otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * once in a Tiff-named group and once in a Png-named group. Each registration keeps Autofac's
  * default per-dependency lifetime, so every resolve creates a new instance.
  */
+using System;
+
 using EVVIVO.FileProcessing.Convert.Aspose.PowerPoint;
 
 using Autofac;
@@ -25,35 +27,28 @@
         {
             // When several registrations expose the same interface, Autofac gives a single resolve
             // the last one registered and gives an IEnumerable resolve all of them in this order,
-            // so reordering these lines can change which converter a caller receives.
-            builder.RegisterType<DOCToTiff>().AsImplementedInterfaces();
-            builder.RegisterType<DOCXToTiff>().AsImplementedInterfaces();
-            builder.RegisterType<HTMLToTiff>().AsImplementedInterfaces();
-            builder.RegisterType<RTFToTiff>().AsImplementedInterfaces();
-            builder.RegisterType<TXTToTiff>().AsImplementedInterfaces();
-            builder.RegisterType<XMLToTiff>().AsImplementedInterfaces();
-            builder.RegisterType<PPTToTiff>().AsImplementedInterfaces();
-            builder.RegisterType<PPTXToTiff>().AsImplementedInterfaces();
-            builder.RegisterType<XLSToTiff>().AsImplementedInterfaces();
-            builder.RegisterType<XLSXToTiff>().AsImplementedInterfaces();
+            // so reordering these calls, or the types within one, can change which converter a caller receives.
+            RegisterConverters(builder, typeof(DOCToTiff), typeof(DOCXToTiff), typeof(HTMLToTiff),
+                typeof(RTFToTiff), typeof(TXTToTiff), typeof(XMLToTiff));
+            RegisterConverters(builder, typeof(PPTToTiff), typeof(PPTXToTiff), typeof(XLSToTiff), typeof(XLSXToTiff));
             // The email converters live in the Text.Email namespace, so they are named relative to
             // the enclosing namespaces.
-            builder.RegisterType<Text.Email.MSGToTiff>().AsImplementedInterfaces();
-            builder.RegisterType<Text.Email.EMLToTiff>().AsImplementedInterfaces();
+            RegisterConverters(builder, typeof(Text.Email.MSGToTiff), typeof(Text.Email.EMLToTiff));
 
-            builder.RegisterType<DOCToPng>().AsImplementedInterfaces();
-            builder.RegisterType<DOCXToPng>().AsImplementedInterfaces();
-            builder.RegisterType<HTMLToPng>().AsImplementedInterfaces();
-            builder.RegisterType<RTFToPng>().AsImplementedInterfaces();
-            builder.RegisterType<TXTToPng>().AsImplementedInterfaces();
-            builder.RegisterType<XMLToPng>().AsImplementedInterfaces();
+            RegisterConverters(builder, typeof(DOCToPng), typeof(DOCXToPng), typeof(HTMLToPng),
+                typeof(RTFToPng), typeof(TXTToPng), typeof(XMLToPng));
 
-            builder.RegisterType<PPTToPng>().AsImplementedInterfaces();
-            builder.RegisterType<PPTXToPng>().AsImplementedInterfaces();
-            builder.RegisterType<XLSToPng>().AsImplementedInterfaces();
-            builder.RegisterType<XLSXToPng>().AsImplementedInterfaces();
-            builder.RegisterType<Text.Email.MSGToPng>().AsImplementedInterfaces();
-            builder.RegisterType<Text.Email.EMLToPng>().AsImplementedInterfaces();
+            RegisterConverters(builder, typeof(PPTToPng), typeof(PPTXToPng), typeof(XLSToPng), typeof(XLSXToPng));
+            RegisterConverters(builder, typeof(Text.Email.MSGToPng), typeof(Text.Email.EMLToPng));
+        }
+
+        // Registers each type, in the order given, through every interface it implements.
+        private static void RegisterConverters(ContainerBuilder builder, params Type[] converterTypes)
+        {
+            foreach (Type converterType in converterTypes)
+            {
+                builder.RegisterType(converterType).AsImplementedInterfaces();
+            }
         }
     }
 }
